Fix tutorial buttons getting stuck in the wrong layer when raise and lower requests come close together or repeat. Today, lowering, raising and lowering a button within one frame leaves it waiting forever, and no later request takes effect. The same happens if the button is deactivated while a request waits. Raising an already raised button loses track of its canvas, so lowering cannot remove it. The button should end up as the most recent request asks; an overtaken request may be dropped without running. Lowering an inactive button should still do nothing.

The button changes layer through two coroutines, one for going up and one for going down, each with its own handle. A new request stops a pending coroutine of the same direction, while the started coroutine yields on the handle of the opposite direction before it does anything. So stopping covers one direction and waiting covers the other, and the two rules do not fit together.

The trouble is that a coroutine yielding on another one resumes only when that other one finishes. If the awaited coroutine is stopped, it never finishes, and the waiter stays suspended for good. RenderDown stops the old render-down without asking whether a render-up is waiting on it, and RenderUp does the same the other way round.

Take a raised button that gets RenderDown, RenderUp and RenderDown in one frame. The first render-down waits for the end of the frame. The render-up sees a non-null _renderDownCoroutine and yields on it. The second RenderDown stops that coroutine and starts a new one, which sees a non-null _renderUpCoroutine and yields on it. The render-up is waiting for something that was stopped, and the new render-down is waiting for the render-up. Neither reaches its WaitForEndOfFrame. A later RenderUp stops the stuck render-up but then waits on the stuck render-down, so the button does not recover.

Deactivation leads to the same place by a shorter route. Unity ends the coroutines of a GameObject that is deactivated, but the line that clears the handle sits at the end of each coroutine and never runs. After the button is active again, the first request in the opposite direction finds a non-null handle and yields on a coroutine that no longer exists.

There is a second fault in the render-up itself. It calls AddComponent for the Canvas and the GraphicRaycaster every time and overwrites both fields with the results. A GameObject can hold only one Canvas, so a second RenderUp some frames after the first gets null back, and _buttonCanvas goes from the live canvas to null. The sorting block is skipped, and a following RenderDown has no canvas left in its field to remove. The raycaster field is overwritten too, so the component from the first call is no longer reachable through it.

I want one pending change at most, whichever direction it has. A single handle replaces the two, and both public methods first stop whatever is pending and then start their own coroutine. With nothing waiting on another coroutine, there is no chain to break, and a handle left over from a deactivation is merely stopped and cleared. In the three-request example, the first two coroutines are stopped while they wait for the end of the frame, and only the last render-down runs. Its work then clears both component fields.

I could keep the waiting and poll until the opposite handle becomes null, but the two directions could still wait on each other, and a handle orphaned by deactivation would never become null. Clearing the handles in OnDisable would deal with deactivation only, and it might hide a method of the same name in TutorialButton, which I would have to check first. Dropping the overtaken request removes the cause in one step. Stopping is also safe with regard to half-done work, because each coroutine does everything after its single yield in one go, so it is stopped either before any of it or after all of it.

Dropping requests makes the reuse of components necessary. When a raised button gets RenderDown and then RenderUp in one frame, the render-down is now discarded, so the render-up runs with the canvas still in place. It therefore adds a Canvas only when _buttonCanvas is null, and likewise for the raycaster. Layer and order are still assigned on every render-up, so a repeated RenderUp picks up the current RendererSortingData. For two RenderUp calls some frames apart, the second now leaves _buttonCanvas pointing at the same canvas.

One effect deserves care: the base methods no longer run for an overtaken request. Down followed by up in a frame calls base.RenderUp without base.RenderDown before it. Repeated RenderUp calls already reach base.RenderUp twice in a row today, so the base probably copes, but that should be checked. A lone request keeps its timing, with one wait for the end of the frame. The activeInHierarchy check stays, so an inactive button is still not rendered down. The tests that find a TutorialUiButton by its Type and cast it are unaffected, since the public members keep their signatures.

Tests should pin down the final state after a few frames. Down, up, down on a raised button must leave no Canvas, and a further RenderUp must raise it again. Two separate RenderUp calls followed by RenderDown must leave neither a Canvas nor a GraphicRaycaster. A button deactivated with a change pending, then activated and given the opposite request, must carry that request out. The comments about waiting for the opposite change also have to go, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Raises a UI button above the tutorial overlay by adding its own Canvas, with sorting overridden
  * to the tutorial layer and order, plus a GraphicRaycaster so that it still takes clicks.
- * RenderDown removes both again. Each change runs as a coroutine that first waits for the opposite
- * change still in progress and then for the end of the frame.
+ * RenderDown removes both again. Each change runs as a coroutine that waits for the end of the
+ * frame. A newer request drops the one that is still waiting, so the last request decides.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,29 +14,22 @@
     private Canvas _buttonCanvas;
     private GraphicRaycaster _buttonGraphicRaycaster;
 
-    private Coroutine _renderUpCoroutine;
-    private Coroutine _renderDownCoroutine;
+    // The render-up or render-down that still waits for the end of the frame, if any.
+    private Coroutine _renderCoroutine;
 
     public override void RenderUp()
     {
-        if (_renderUpCoroutine != null)
-        {
-            StopCoroutine(_renderUpCoroutine);
-        }
-
-        _renderUpCoroutine = StartCoroutine(RenderUpInternal());
+        StopPendingRender();
+        _renderCoroutine = StartCoroutine(RenderUpInternal());
     }
 
     public override void RenderDown()
     {
-        if (_renderDownCoroutine != null)
-        {
-            StopCoroutine(_renderDownCoroutine);
-        }
+        StopPendingRender();
         // StartCoroutine fails on an inactive object, so an inactive button is not rendered down.
         if (gameObject.activeInHierarchy)
         {
-            _renderDownCoroutine = StartCoroutine(RenderDownInternal());
+            _renderCoroutine = StartCoroutine(RenderDownInternal());
         }
 
     }
@@ -46,34 +39,41 @@
         Click();
     }
 
+    private void StopPendingRender()
+    {
+        // The pending change is stopped, never waited for: a coroutine that yields on a stopped
+        // one does not resume.
+        if (_renderCoroutine != null)
+        {
+            StopCoroutine(_renderCoroutine);
+            _renderCoroutine = null;
+        }
+    }
+
     private IEnumerator RenderUpInternal()
     {
-        if (_renderDownCoroutine != null)
-        {
-            // Yielding a Coroutine waits for it to finish, so a pending render-down is done before
-            // the canvas is added.
-            yield return _renderDownCoroutine;
-        }
         yield return new WaitForEndOfFrame();
         base.RenderUp();
-        _buttonCanvas = gameObject.AddComponent<Canvas>();
-        _buttonGraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+        // The button may still be raised, and a second Canvas cannot be added to it.
+        if (_buttonCanvas == null)
+        {
+            _buttonCanvas = gameObject.AddComponent<Canvas>();
+        }
+        if (_buttonGraphicRaycaster == null)
+        {
+            _buttonGraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+        }
         if (_buttonCanvas != null)
         {
             _buttonCanvas.overrideSorting = true;
             _buttonCanvas.sortingLayerName = TutorialController.RendererSortingData.LayerName;
             _buttonCanvas.sortingOrder = TutorialController.RendererSortingData.Order;
         }
-        // Clearing the handle marks no render-up as pending for RenderDownInternal.
-        _renderUpCoroutine = null;
+        _renderCoroutine = null;
     }
 
     private IEnumerator RenderDownInternal()
     {
-        if (_renderUpCoroutine != null)
-        {
-            yield return _renderUpCoroutine;
-        }
         yield return new WaitForEndOfFrame();
         base.RenderDown();
         if (_buttonGraphicRaycaster != null)
@@ -86,6 +86,6 @@
         }
         _buttonCanvas = null;
         _buttonGraphicRaycaster = null;
-        _renderDownCoroutine = null;
+        _renderCoroutine = null;
     }
 }
